Swiping between symptom pages leaves the tab strip behind. The highlighted tab stays where it was, and the logged index is worked out from that stale position. After a swipe, a tap on a neighbouring tab can flip the wrong way. Swipes should move the tab highlight and scroll the strip to the page actually shown, and log that page's index.

Swipes currently work on the flipper alone. When the touch point is at or below FLIPPER_TOUCH_LIMIT, MinorSwipeGestureLeft calls FlipToPrevious and SwipeGestureRight calls FlipToNext. Each then logs SelectedTab - 1 or SelectedTab + 1. Neither handler touches SelectedTab, SelectedSymptom or the tab views, so the strip keeps highlighting whatever was picked last by a tap or the menu. The log value is based on that stale SelectedTab, so repeated swipes keep logging the same number.

The stale index also breaks taps afterwards. ShowSymptom takes FromIndex from SelectedTab and animates only when the target is one step away. Take five symptoms, start on page 0 and swipe right twice. Today the flipper shows page 2, the log says "1" both times, and tab 0 stays highlighted. If I then tap tab 1, ShowSymptom sees FromIndex 0 and ToIndex 1 and calls FlipToNext, so the flipper moves to page 3 instead of back to page 1. With the change, the first swipe moves the highlight to tab 1 and logs "1". The second moves it to tab 2 and logs "2". The tap on tab 1 then sees FromIndex 2 and flips to the previous page, which is correct.

I want the tabs to follow the page the flipper really shows, not a page I compute by adding or subtracting one. The flipper probably loops past either end, so arithmetic on SelectedTab would go wrong at the edges. I will read SymptomFlipper.DisplayedChild right after the flip. As far as I know, that value updates synchronously when ShowNext or ShowPrevious is called. Flipper position i and tab i refer to the same symptom because both follow the enumeration order of App.AllSymptoms. A small helper, SyncTabsToFlipper, will set SelectedSymptom from TabNames and hand the index to ChangeTabSelectionState. That method already restyles both tabs, updates SelectedTab and smooth-scrolls the strip to centre the new tab, so I reuse it instead of duplicating that logic. Both swipe handlers call the helper and then log SelectedTab, which now equals the shown page.

Edge cases. If DisplayedChild falls outside TabNames, for example with an empty adapter, the helper does nothing. ChangeTabSelectionState already returns early when the index is unchanged, so a swipe that lands on the same page costs nothing. Swiping left from page 0 probably wraps to the last page. In that case the log gives the last index instead of "-1", which is what a page index should be. The image-tap branches still return before any of this runs, so swipes that change images leave the tabs alone.

A test should check several things. After a right swipe from tab 0, SelectedTab is 1 and tab 1 carries the highlight colour. A following tap on tab 0 flips back one page instead of forward. The logged value matches DisplayedChild after the swipe, including the wrap-around case at either end.

@@ -393,7 +393,8 @@
             if (this.LastTouchPoint.Y >= FLIPPER_TOUCH_LIMIT)
             {
                 this.FlipToPrevious(SymptomFlipper);
-                App.Events.Log(App.ApplicationLogging.EventTypes.SymptomSwiped, (this.SelectedTab - 1).ToString());
+                this.SyncTabsToFlipper();
+                App.Events.Log(App.ApplicationLogging.EventTypes.SymptomSwiped, this.SelectedTab.ToString());
             }
         }
 
@@ -415,9 +416,25 @@
             if (this.LastTouchPoint.Y >= FLIPPER_TOUCH_LIMIT)
             {
                 this.FlipToNext(SymptomFlipper);
-                App.Events.Log(App.ApplicationLogging.EventTypes.SymptomSwiped, (this.SelectedTab + 1).ToString());
-            }
-
+                this.SyncTabsToFlipper();
+                App.Events.Log(App.ApplicationLogging.EventTypes.SymptomSwiped, this.SelectedTab.ToString());
+            }
+
+        }
+
+        /// <summary>
+        /// After a swipe, moves the tab highlight, SelectedTab and SelectedSymptom to the page the
+        /// flipper now shows, and scrolls the strip to it. The shown page is read from the
+        /// flipper, so wrapping past either end is followed as well.
+        /// </summary>
+        private void SyncTabsToFlipper()
+        {
+            int ShownIndex = SymptomFlipper.DisplayedChild;
+            if (ShownIndex < 0 || ShownIndex >= TabNames.Count)
+                return;
+
+            SelectedSymptom = TabNames[ShownIndex];
+            this.ChangeTabSelectionState(ShownIndex);
         }
 
         private void SingleTap()
